The model stores the time of the last refresh, but it offers no way to tell whether that data is stale. Every caller would have to read the raw server text itself. In the same way, the model can list the completed visits that go to the server. It cannot say whether there are any, and it cannot drop them once the server has accepted them, so those visits stay in the schedules and would be sent again. The model should answer "do I need a refresh?" and "is there anything to upload?", and it should take uploaded visits out of both schedules.

The model is the app's in-memory state: the two schedules, the user, the option dictionary, the response lists and a `LastRefresh` string. Its doc comment says `LastRefresh` exists "so that the app knows if it needs to be updated or not". Nothing in the class does that. The property is a plain string set from the server response, and the model exposes no way to turn it into a time or compare it with now. Any caller that wants to decide on a refresh has to parse the string and do the arithmetic itself. If that happens in more than one place, the parsing rules will drift apart.

The upload side has a matching gap. `GetCompletedVisits` builds one list from `Scheduled.CompleteVisits()` followed by `Unscheduled.CompleteVisits()`, and `GetConvertedCompletedVisits` turns that into the server's completed-visit shape. After the server accepts those visits, nothing in the model takes them out. They stay in `Scheduled.Visits` and `Unscheduled.Visits`, so the next call to `GetCompletedVisits` returns them again. The application can also only find out whether there is anything to send by building and inspecting the whole list.

Both gaps concern the model's bookkeeping for syncing with the server: when to pull fresh data, and when there is local work to push and clean up. I want the model to own both answers instead of scattering them across the application.

For refresh, I add `GetLastRefreshTime`, which returns a nullable UTC `DateTime`. It parses `LastRefresh` with `DateTime.TryParse` under `CultureInfo.InvariantCulture`. The invariant culture matters because the phone's locale must not change how a server timestamp is read. `TryParse` rather than `Parse` matters too, because a refresh value that cannot be read should mean "no known refresh time", not an exception thrown in the middle of app start-up. For the styles, I use `AssumeUniversal | AdjustToUniversal` and keep them in one private constant so the rule is stated once. A timestamp with an explicit offset is converted to UTC. A timestamp without one is taken to be UTC already. The server's exact format still has to be checked. If it turns out to send local times without an offset, this constant is the one place to change.

On top of that I add `NeedsRefresh(TimeSpan maxAge, DateTime utcNow)` and a shorter `NeedsRefresh(TimeSpan maxAge)` that passes `DateTime.UtcNow`. The caller chooses the maximum age. I don't want the model to invent an interval the rest of the app never agreed on. The explicit `utcNow` parameter is there so a test can pin the comparison without depending on the clock. An unreadable or missing refresh time returns true, because stale is the safe answer when we do not know.

The comparison is `utcNow - lastRefresh > maxAge`, strictly greater. Take a refresh of "2024-03-01T08:00:00Z" checked at 20:30 UTC that day with a 12-hour limit. The age is 12h30m, so `NeedsRefresh` returns true. Take "2024-03-01T10:00:00" with no offset, at the same moment and with the same limit. It is read as 10:00 UTC, the age is 10h30m, and the result is false. Today neither question can be answered by the model at all. An age of exactly `maxAge` counts as fresh, and a test should pin that boundary.

There is one edge case I have to decide explicitly. If the phone's clock runs behind the server, the last refresh can lie in the future, which gives a negative age. I let that count as fresh. The alternative is to treat any future timestamp as stale, but then a phone with a skewed clock would refresh on every check until its clock caught up. I leave a comment in `NeedsRefresh` explaining this choice so nobody "fixes" it into a refresh loop.

For uploads, `HasCompletedVisits` simply checks `GetCompletedVisits().Count > 0`. That reuses the one definition of "completed" the model already has, instead of asking each schedule in a second way that could disagree with the first. It builds a list, but the schedules on a phone are small, and keeping a single source of truth is worth more.

`RemoveCompletedVisits` walks `Scheduled.CompleteVisits()` and removes each visit from `Scheduled.Visits`, then does the same for the unscheduled side. It returns how many were actually removed. It counts only when `Remove` reports true, so the number reflects what changed rather than what was asked for. I iterate over the list returned by `CompleteVisits()`, not over `Visits` itself. That is probably a fresh filtered list: `GetCompletedVisits` already calls `AddRange` on the scheduled result, which would corrupt the schedule if it were the live list. So removing from `Visits` while looping over it is safe. It also relies on `CompleteVisits()` handing back the same instances that sit in `Visits`, since `Remove` compares by reference unless `Visit` overrides equality. The application already mutates signature fields on the visits returned by `GetCompletedVisits` and expects that to stick, which suggests they are the stored instances. I still want to confirm that `Unscheduled.Visits` is a `List<Visit>` like the scheduled one. The application adds to it, which makes that likely.

I deliberately keep `RemoveCompletedVisits` in memory only. Saving the schedules is the application's job, through its save methods for each file. Doing it here would tie the model to the file layout for schedules. I state in the doc comment that the caller still has to save, and I update the doc on `GetConvertedCompletedVisits` so it points at the removal step once the server has accepted the upload. The `GetCompletedVisits` comment also gains a sentence saying visits stay in their schedule until they are removed. Without that sentence, a reader would not know why the same visits keep coming back.

The option dictionary, the response lists, `ClearModel` and the incomplete-visit handling are untouched. The model only gains methods plus one private constant, and no new public property. If the model is ever serialized whole, its shape does not change. `GetCompletedVisits` keeps its order, scheduled first and then unscheduled. The application's existing calls, such as nulling signatures on completed visits or converting them for upload, get exactly what they get now.

Tests should pin the following. `GetLastRefreshTime` returns null for unreadable text, reads an offset-less time as UTC, and converts a time with an offset. `NeedsRefresh` is true past the limit, false at exactly the limit, false for a future refresh time, and true when nothing readable is stored. `RemoveCompletedVisits` takes completed visits out of both schedules, leaves uncompleted ones in place, returns the right count, and afterwards `HasCompletedVisits` is false and `GetCompletedVisits` is empty. A test that starts from `ClearModel` should also show that `HasCompletedVisits` is false and `RemoveCompletedVisits` returns zero.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Galteren.PelneLio;
 using Galteren.Model;
 using Newtonsoft.Json;
@@ -35,9 +36,17 @@
 
         /// <summary>
         /// The date time of the last refresh so that the app knows if it needs
-        /// to be updated or not.
+        /// to be updated or not. It is kept as the text the server sent; use
+        /// GetLastRefreshTime or NeedsRefresh to read it as a point in time.
         /// </summary>
         public string LastRefresh { get; set; }
+
+        /// <summary>
+        /// How refresh times are read: a time without an offset is taken as UTC and
+        /// every parsed time is returned in UTC.
+        /// </summary>
+        private const DateTimeStyles RefreshTimeStyles =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 
         /// <summary>
         /// New in Galteren
@@ -88,7 +97,8 @@
 
         /// <summary>
         /// Gets a list of visits including the completed visits from Unscheduled 
-        /// and Scheduled both.
+        /// and Scheduled both. The visits stay in their schedule until
+        /// RemoveCompletedVisits takes them out.
         /// </summary>
         /// <returns>A list of the completed visits in both schedules.</returns>
         public List<Visit> GetCompletedVisits()
@@ -101,12 +111,50 @@
         }
 
         /// <summary>
+        /// Get whether either schedule holds a completed visit that has not been removed yet.
+        /// </summary>
+        /// <returns>true if there is at least one completed visit, false otherwise.</returns>
+        public bool HasCompletedVisits()
+        {
+            return GetCompletedVisits().Count > 0;
+        }
+
+        /// <summary>
         /// Gets the completed visits in both schedules a list of Rs Visit Completed.
+        /// Once the server has accepted them, call RemoveCompletedVisits so they are not sent again.
         /// </summary>
         /// <returns>The converted list of Rs complete visits.</returns>
         public List<RsVisitCompleted> GetConvertedCompletedVisits()
         {
             return Visit.ConvertGalterenVisitsToRsVisitCompleteds(GetCompletedVisits());
+        }
+
+        /// <summary>
+        /// Removes the completed visits from both schedules, for use once the server has
+        /// accepted them. Only the in-memory schedules change; the caller still has to save them.
+        /// </summary>
+        /// <returns>The number of visits removed.</returns>
+        public int RemoveCompletedVisits()
+        {
+            int removed = 0;
+
+            foreach (Visit visit in Scheduled.CompleteVisits())
+            {
+                if (Scheduled.Visits.Remove(visit))
+                {
+                    removed++;
+                }
+            }
+
+            foreach (Visit visit in Unscheduled.CompleteVisits())
+            {
+                if (Unscheduled.Visits.Remove(visit))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -128,5 +176,50 @@
         {
             return IncompleteVisit != null;
         }
+
+        /// <summary>
+        /// Reads LastRefresh as a point in time in UTC.
+        /// </summary>
+        /// <returns>The time of the last refresh in UTC, or null if no readable time is stored.</returns>
+        public DateTime? GetLastRefreshTime()
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(LastRefresh, CultureInfo.InvariantCulture, RefreshTimeStyles, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get whether the data from the last refresh is older than the given age.
+        /// </summary>
+        /// <param name="maxAge">How old the last refresh may be before the data counts as stale.</param>
+        /// <returns>true if no readable refresh time is stored or it is older than maxAge, false otherwise.</returns>
+        public bool NeedsRefresh(TimeSpan maxAge)
+        {
+            return NeedsRefresh(maxAge, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Get whether the data from the last refresh is older than the given age,
+        /// measured from the given moment.
+        /// </summary>
+        /// <param name="maxAge">How old the last refresh may be before the data counts as stale.</param>
+        /// <param name="utcNow">The moment to measure from, in UTC.</param>
+        /// <returns>true if no readable refresh time is stored or it is older than maxAge, false otherwise.</returns>
+        public bool NeedsRefresh(TimeSpan maxAge, DateTime utcNow)
+        {
+            DateTime? lastRefresh = GetLastRefreshTime();
+            if (lastRefresh == null)
+            {
+                return true;
+            }
+
+            // A refresh time ahead of utcNow (a phone clock running behind the server) gives a
+            // negative age and counts as fresh rather than forcing a refresh on every check.
+            return utcNow - lastRefresh.Value > maxAge;
+        }
     }
 }
